The component that holds the active god fails quietly or confusingly. A request to set the god from a peer without state authority vanishes without trace. One made while the object is not spawned gets no explanation. A game-ready event that arrives when the object is not on the network ends in an exception from the networking layer. Inspector references left empty are never mentioned. Each case should say in the console what went wrong and which god or field is concerned, and the late event should leave the current god alone. Valid calls must behave as before, and harmless repeat requests should stay silent.

SetGod has one gate today: without state authority it returns, and nothing records that a call was made. The comment there says this is deliberate, because such peers receive the value through the change callback. That holds when the authority makes the same choice. When it does not, the requested god never takes effect, and the peer that asked has no clue why. So I keep the drop and make the lost request visible.

Warning on every dropped call would be too loud, since shared gameplay code probably runs SetGod on several peers at once. The useful distinction is whether the request would have changed anything, so I compare the argument with NetworkedCurrentGod and warn only when they differ. Take a peer without authority while the networked value is Gods.None. SetGod(Gods.None) returns silently now and will still do so. If the networked value is some other god, SetGod(Gods.None) also returns silently now; with the new lines it still changes nothing, but the warning names both None and the god that stays active. A peer that runs slightly ahead of replication can get a warning that later proves harmless, which I accept because the text says the value comes from the state authority.

That comparison reads a networked property, and Fusion throws on such reads when the behaviour is not spawned. The component is reachable through the static GameManager.God, which hands out a serialized reference and makes no promise about spawn state, so an early or late SetGod is quite possible. I therefore check the network state first, before authority. A missing spawn is a different mistake from missing authority and deserves its own message, at error level, because on such a call no peer can be said to have the value on its way.

OnCurrentGodChanged has the same exposure from another direction. Spawned subscribes it to GameManager.OnGameReadyToStart, and nothing in Spawned ties that subscription to the lifetime of the network object. If the event fires once the object has left the network, reading NetworkedCurrentGod throws inside the event, and depending on how the event dispatches, that may also stop other subscribers. With the new check the handler logs a warning and returns, so CurrentGod keeps the value it last had. I do not reset it to Gods.None, because that would announce a god change that nobody made.

Unsubscribing on despawn would be the other way to deal with the late event. I only know the Subscribe call with its second argument true, and the exact meaning of that flag and the matching removal call still have to be checked in the event type. Guarding the read covers the failure wherever the call comes from, and the method keeps its signature, so both the subscription and the OnChangedRender attribute go on working.

For the inspector references, Spawned is the natural moment to speak up: it runs once the object joins the network, and an empty field would otherwise surface later as a null reference in whatever code uses the manager. I report each empty field by name and carry on, since a missing weather manager should not stop the god from replicating. The null comparison is written at each call, on the field's own type, so that Unity's overloaded equality applies if these are Unity objects; passing them as plain object references would miss an unassigned field in the editor.

The opening comment says each peer copies the value whenever the ready event fires. That is no longer unconditional, so it has to mention the spawned condition and the warning for dropped requests.

Tests should pin down that the authority path still writes the networked value and then sets CurrentGod at once; that a peer without authority gets a warning for a different god and none for the same one; that SetGod on an unspawned object logs an error without throwing; that the ready handler on an unspawned object leaves CurrentGod untouched; and that one empty reference produces one error naming that field, while the subscription still happens.

@@ -1,8 +1,10 @@
 /*
  * Tracks which god is active by writing it to a Fusion networked property and copying it into the
  * local CurrentGod reference that other code reads. Only the state authority writes through
- * SetGod. Each peer copies the networked value when it changes and again when the game-ready event
- * fires. Per-god progress objects are created lazily and kept only on this peer.
+ * SetGod; a request from another peer is dropped, with a warning if it asked for a different god.
+ * Each peer copies the networked value when it changes and again when the game-ready event fires,
+ * as long as the object is spawned. Per-god progress objects are created lazily and kept only on
+ * this peer.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -40,16 +42,34 @@
 
         public override void Spawned()
         {
+            ReportIfMissing(_godEvents == null, nameof(_godEvents));
+            ReportIfMissing(_godWeather == null, nameof(_godWeather));
+            ReportIfMissing(_bigGodsManager == null, nameof(_bigGodsManager));
+
             //Set on all clients, will be accepted when the time is appropriate
             GameManager.OnGameReadyToStart.Subscribe(OnCurrentGodChanged, true);
         }
 
         public void SetGod(Gods god)
         {
+            if (!HasNetworkState)
+            {
+                Debug.LogError($"[{nameof(NetworkedGod)}] SetGod({god}) was ignored because this " +
+                    "object is not spawned on the network.", this);
+                return;
+            }
+
             // Calls from peers without state authority are dropped, and those peers get the value
-            // through the change callback.
+            // through the change callback. Asking for the god that is already active loses nothing,
+            // so only a request for a different god is reported.
             if (!HasStateAuthority)
+            {
+                if (god != NetworkedCurrentGod)
+                    Debug.LogWarning($"[{nameof(NetworkedGod)}] SetGod({god}) was dropped because this " +
+                        $"peer has no state authority. {NetworkedCurrentGod} stays active until the " +
+                        "state authority changes it.", this);
                 return;
+            }
 
             NetworkedCurrentGod = god;  //Networked value
             // The authority copies the value at once rather than waiting for the render-time
@@ -57,8 +77,26 @@
             CurrentGod.Set(NetworkedCurrentGod);    //CurrentGod value we append things to
         }
 
+        // Networked properties can only be read or written while this is true.
+        private bool HasNetworkState => Object != null && Object.IsValid;
+
+        private void ReportIfMissing(bool isMissing, string fieldName)
+        {
+            if (isMissing)
+                Debug.LogError($"[{nameof(NetworkedGod)}] {fieldName} is not assigned in the inspector.", this);
+        }
+
         private void OnCurrentGodChanged()
         {
+            // The game-ready event may fire while the object is not spawned, and reading the
+            // networked value would throw then. CurrentGod keeps its last value in that case.
+            if (!HasNetworkState)
+            {
+                Debug.LogWarning($"[{nameof(NetworkedGod)}] The active god was not refreshed because " +
+                    "this object is not spawned on the network.", this);
+                return;
+            }
+
             CurrentGod.Set(NetworkedCurrentGod);
         }
 
